Several of the speech engine enums give one value two names, so a logged message, parameter identifier, mark type or text format may appear under either name. A reader searching a log for one spelling can miss entries written under the other. Combined mark types are worse, because they come out as a bare number. Code that uses these enums should be able to get one predictable name per value for log output, with combined marks spelled out mark by mark. Existing members, their values and their ordinary string conversion must stay as they are.

The weakness sits in the alias members. VE_MARKWORD is declared as VE_MRK_WORD, VE_MSPEECHDONE as VE_MSG_ENDPROCESS, VPI_PITCH as VE_PARAM_PITCH, and VTF_TEXT as VE_NORM_TEXT. At run time there is only the number, so nothing remembers which spelling the code used. The comment on VE_MARKWORD already admits that Enum.ToString may return either name. In source code that is harmless, but in a log it means the text for an event is not something a reader can rely on when searching or comparing.

Mark types have a second gap. They are single bits that can be combined, yet default formatting gives a combined value as a decimal number, because no single member matches it. A log line holding that number sends the reader back to the declarations to do the bit arithmetic by hand, which is exactly the work a diagnostic text should save.

I want a public ToLogName extension method for each of the four enums that carry aliases. Enums cannot override ToString, so the choice is between an extension and changing the members themselves. Dropping the aliases is out of the question: the renderer filters markers on VE_MARKWORD and the speech engine passes VTF_TEXT. Adding a Flags attribute to the mark type would change what ToString returns for combinations everywhere, and it would still not settle which of two names wins for a shared value.

For the winning name I take the member that the alias points at, so VE_MSG_ENDPROCESS is written rather than VE_MSPEECHDONE, and VE_PARAM_PITCH rather than VPI_PITCH. The aliases are defined in terms of those members, which makes them the natural reference. One consequence deserves to be known: code that passes VTF_TEXT will see VE_NORM_TEXT in its log. That is intended, since the value 0 cannot reveal which spelling was typed. Parameter identifiers need four such cases, for voice, speech rate, pitch and marker mode. A member with a value of its own, such as VPI_VDATA_DIR at 0x0018, keeps the name ToString gives it.

Two inputs show the difference. VE_TEXTFORMAT.VTF_TEXT formatted today may read VTF_TEXT or VE_NORM_TEXT; through the new method it always reads VE_NORM_TEXT. A word mark combined with one other mark bit reads as a plain number today; through the new method it reads as the two member names joined by a vertical bar, lowest bit first. The method clears the lowest set bit to find the remainder, names the bit it removed, and repeats on the remainder until only one bit is left.

The edge cases fall out of that. A mark type of 0 has no remainder and goes straight to ToString, which gives 0. A bit without a member shows up as its decimal number beside the names of the known bits, so an unexpected value from the engine is still recorded instead of hidden or turned into an exception. The other three enums also fall back to ToString for anything outside their shared values. I do not split messages into bits, because the callback probably delivers one message at a time.

I keep each method directly below its enum, using a static partial class, so that whoever adds another alias has the naming rule in view. The names are plain string literals: they mirror the engine's own identifiers, which are unlikely to be renamed, and this avoids relying on a newer language version. No enum member, value or struct changes, so the interop side is unaffected. Existing log statements also keep their present text until they call ToLogName, and moving them over is a separate step.

A test should pin the exact text for every shared value, reached through the alias as well as through the main member: VE_MARKWORD, VE_MSPEECHDONE, the four parameter aliases and VTF_TEXT. It should also cover a combined mark that includes the word bit, a mark type of 0, a mark with an unnamed bit, and one parameter without an alias. The test should not assert what plain ToString returns for a shared value, since that is the very thing that cannot be relied on.

@@ -26,6 +26,23 @@
         /// either name.
         /// </summary>
         VE_MARKWORD = VE_MRK_WORD
+    }
+    /// <summary>
+    /// Names for log output. Each enum that gives a value two names has its part of this class
+    /// directly below it; the name written is the member that the alias refers to.
+    /// </summary>
+    public static partial class VE_LOGNAMES
+    {
+        /// <summary>
+        /// The values are single bits, so a combination is written as its members joined with "|".
+        /// </summary>
+        public static string ToLogName(this VE_MARKTYPE MrkType)
+        {
+            int rest = (int)MrkType & ((int)MrkType - 1);
+            if (rest != 0)
+                return ((VE_MARKTYPE)((int)MrkType ^ rest)).ToLogName() + "|" + ((VE_MARKTYPE)rest).ToLogName();
+            return MrkType == VE_MARKTYPE.VE_MRK_WORD ? "VE_MRK_WORD" : MrkType.ToString();
+        }
     }
     public enum VE_MSG
     {
@@ -46,6 +63,13 @@
         VE_MSG_TAIBUFREQ = 0x0400,       
         VE_MSG_TAIBUFDONE = 0x0800,       
         VE_MSPEECHDONE = VE_MSG_ENDPROCESS
+    }
+    public static partial class VE_LOGNAMES
+    {
+        public static string ToLogName(this VE_MSG Msg)
+        {
+            return Msg == VE_MSG.VE_MSG_ENDPROCESS ? "VE_MSG_ENDPROCESS" : Msg.ToString();
+        }
     }
     /// <summary>
     /// The callback receives the instance handle as IntPtr, a message, an int parameter and a
@@ -87,6 +111,24 @@
         VPI_SPEECH_RATE = VE_PARAM_SPEECHRATE,
         VPI_WORD_MARK = VE_PARAM_MARKER_MODE
     }
+    public static partial class VE_LOGNAMES
+    {
+        /// <summary>
+        /// VPI_VOICE_NAME, VPI_SPEECH_RATE, VPI_PITCH and VPI_WORD_MARK share their values with
+        /// VE_PARAM members, and the VE_PARAM name is written for them.
+        /// </summary>
+        public static string ToLogName(this VE_PARAMID ParamId)
+        {
+            switch (ParamId)
+            {
+                case VE_PARAMID.VE_PARAM_VOICE: return "VE_PARAM_VOICE";
+                case VE_PARAMID.VE_PARAM_SPEECHRATE: return "VE_PARAM_SPEECHRATE";
+                case VE_PARAMID.VE_PARAM_PITCH: return "VE_PARAM_PITCH";
+                case VE_PARAMID.VE_PARAM_MARKER_MODE: return "VE_PARAM_MARKER_MODE";
+                default: return ParamId.ToString();
+            }
+        }
+    }
 
     public enum VE_PCMSTAT
     {
@@ -128,6 +170,13 @@
         /// VTF_TEXT is an alias of VE_NORM_TEXT, and as 0 it is also the enum's default value.
         /// </summary>
         VTF_TEXT = VE_NORM_TEXT
+    }
+    public static partial class VE_LOGNAMES
+    {
+        public static string ToLogName(this VE_TEXTFORMAT TextFormat)
+        {
+            return TextFormat == VE_TEXTFORMAT.VE_NORM_TEXT ? "VE_NORM_TEXT" : TextFormat.ToString();
+        }
     }
     public enum VE_TEXTMODE
     {
